The button plays its press and release animations and the tap sound, but it never tells anyone that it was clicked. Code that looks a button up by name still has nothing to subscribe to, so it cannot react to a click without hooking the raw mouse events of the clip itself. The button should offer a click notification that any number of listeners can subscribe to. It should fire once when the mouse is released over the button after being pressed on it. It should not fire if the pointer leaves in between, or if the release did not start with a press on this button.

Today the class is purely cosmetic. GetMovieClip builds the clip and wires MOUSE_DOWN, MOUSE_LEAVE and MOUSE_UP to private handlers. OnBtnDown jumps to "tap", re-adds the leave listener and plays the tap sound. OnBtnLeave plays "untap" only if the clip is on the "untap" label, and always drops the leave listener. OnBtnUp clears the frame scripts, arranges for "fadeout" to stop at "button", plays "untap" and drops the leave listener. Nothing leaves the object. Other code finds a ButtonBase through GetButtonByName, but there is nothing on it for that code to attach to.

The missing piece is a notification, and where to raise it follows from the handlers. OnBtnUp is the only place that knows a release happened. But a bare MOUSE_UP is not a click. It also fires when the mouse was pressed somewhere else and released over this clip, and when the user pressed here, dragged off and came back. So the class needs to remember whether a press that started on this clip is still valid. I will add a private bool, pressed. OnBtnDown sets it, OnBtnLeave clears it, and OnBtnUp consumes it. That is the usual rule for buttons: leaving cancels. It also fits the existing design, in which leaving already counts as the end of the interaction, because the leave listener is removed and only re-added by the next press.

For the notification itself I considered a plain public delegate field or a System.Action. A field would let any caller overwrite another caller's handler. Action would need a new using System, which in a Unity script also brings in ambiguities around Object and Random that a maintainer would rather not invite. A small public delegate type declared in the class, with an event of that type, needs no import. It lets several listeners subscribe and passes the clicked ButtonBase itself. That argument matters because the class already carries a Name field. One handler shared by several buttons can then tell them apart without a closure per button.

The delegate is named ClickHandler and the event Clicked. Raising goes through a private RaiseClicked that copies the event to a local and checks it for null before calling it. This is the normal C# pattern and it does nothing when no one has subscribed. A button with no listeners therefore behaves exactly as it does now.

In OnBtnUp the ordering matters. The animation calls stay first and unchanged, so the visual release looks the same whether or not a handler runs. After them, if pressed is true, I clear it and then raise the event. Clearing before raising means a handler that rebuilds the clip through GetMovieClip, or that somehow triggers another release, cannot double-fire from the same press. GetMovieClip also resets pressed to false, so a freshly built clip never inherits a half-finished press from the previous one.

In OnBtnLeave the flag is cleared in both branches of the label check, next to the listener removal that also happens in both. The comment there currently says that in either case the leave listener is removed, and that would now be incomplete, so I extend it to say the pending press stops counting as a click. The header comment describes the whole interaction, so it gains a sentence on when Clicked is raised and when it is cancelled.

Two examples. A press followed by a release over the button: today OnBtnDown plays "tap" and the sound, then OnBtnUp plays "untap" and nothing else happens. With the new lines the same animation runs, and after it every subscriber to Clicked is called once with this button. A press, a move off while still on "tap", a return and then a release: today OnBtnLeave takes its empty else branch and drops the leave listener, and OnBtnUp later plays "untap". With the new lines the animations are identical, but pressed was cleared on leave, so OnBtnUp raises nothing.

There is also the release with no press at all, which today plays "untap" anyway. That stays as it is, and pressed is false, so no click fires. Two presses in a row without a release leave pressed true, and the next release yields exactly one click, which is the right outcome.

Nothing a current caller relies on changes. GetButtonByName still returns the same type. picture, movieClipName and Name keep their names. The frame scripts, animations and sound play as before. The only visible difference is the new event, and it stays silent until someone subscribes to it.

A test should pin down four sequences. Down then up gives exactly one Clicked, carrying the same ButtonBase. Down, leave, up gives none. Up alone gives none. Down, up, up gives only one. A further check should confirm that GetMovieClip called after a down, with no up yet, leaves the next lone up silent.

@@ -2,7 +2,8 @@
  * Wraps a clip from the buttons swf for a Unity component. GetMovieClip creates it at half scale,
  * wires up the mouse handlers, and plays from "fadein" until the "button" frame script stops it
  * there. A press plays "tap"; releasing, or leaving while on "untap", plays "untap", and reaching
- * "fadeout" stops the clip back at "button".
+ * "fadeout" stops the clip back at "button". Releasing over the clip after a press on it raises
+ * Clicked; leaving the clip between the press and the release cancels the click.
  */
 using pumpkin.display;
 using UnityEngine;
@@ -14,6 +15,21 @@
     public string movieClipName;
 
     public string Name;
+
+    /// <summary>
+    /// Handler for Clicked. Receives the button that was clicked, so one handler can serve
+    /// several buttons and tell them apart by Name.
+    /// </summary>
+    public delegate void ClickHandler(ButtonBase button);
+
+    /// <summary>
+    /// Raised when the mouse is released over the clip after being pressed on it, with no
+    /// leave in between.
+    /// </summary>
+    public event ClickHandler Clicked;
+
+    // True between a press on the clip and the matching release or leave.
+    private bool pressed;
     // Use this for initialization
     void Start()
     {
@@ -28,6 +44,8 @@
         picture = new MovieClip(string.Format("Flash/Buttons/buttons_4_2.swf:{0}", movieClipName));
         picture.name = movieClipName;
         picture.SetScale(0.5f);
+        // A fresh clip starts with no press in progress.
+        pressed = false;
         picture.addEventListener(MouseEvent.MOUSE_DOWN, OnBtnDown);
         picture.addEventListener(MouseEvent.MOUSE_LEAVE, OnBtnLeave);
         picture.addEventListener(MouseEvent.MOUSE_UP, OnBtnUp);
@@ -65,6 +83,8 @@
     {
         picture.addFrameScript("untap", Utils.instance.MovieClips.ClearAllMcFrameScripts);
         picture.gotoAndPlay("tap");
+        // Remember the press so that the matching release counts as a click.
+        pressed = true;
         // Reattaches the leave listener, because OnBtnLeave and OnBtnUp remove it.
         picture.addEventListener(MouseEvent.MOUSE_LEAVE, OnBtnLeave);
         R.soundManager.AddAndPlay(Ext.Localize("ui_tap"),false,false,SoundType.SoundTypes.Sound);
@@ -75,7 +95,7 @@
     {
         MovieClip target = e.target as MovieClip;
         // The release animation plays only when the clip is on the "untap" label. In either case
-        // the leave listener is removed.
+        // the leave listener is removed and a press in progress no longer counts as a click.
         if (target.currentLabel == "untap")
         {
             Utils.instance.MovieClips.ClearAllMcFrameScripts(picture);
@@ -85,6 +105,7 @@
         else
         {
         }
+        pressed = false;
         picture.removeEventListener(MouseEvent.MOUSE_LEAVE, OnBtnLeave);
     }
     private void OnBtnUp(CEvent e)
@@ -93,5 +114,19 @@
         picture.addFrameScript("fadeout", StopPlay);
         picture.gotoAndPlay("untap");
         picture.removeEventListener(MouseEvent.MOUSE_LEAVE, OnBtnLeave);
+        // Only a release that follows a press on this clip counts as a click.
+        if (pressed)
+        {
+            pressed = false;
+            RaiseClicked();
+        }
+    }
+    private void RaiseClicked()
+    {
+        ClickHandler handler = Clicked;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 }
